Item and icon lookups walk the whole catalogue on every call, and loading is brittle: one blank or malformed line in the icon list throws and stops the item manager from being built, while a blank line in the item list is treated as an item. Lookups by id should no longer slow down as the catalogue grows. Blank lines in both lists should be ignored. An icon line that is not "id,name" should cost only that icon, with a warning giving file and line number. Repeated ids should be warned about too, with the first entry still winning. Unknown ids must keep returning null or an empty name.

The catalogue is read once, at construction, and then only queried. GetItemTemplateForID and GetItemName both step through m_theItems comparing GetID() with the requested id, and getIconTemplate does the same over m_iconTemplates. The cost of a call therefore depends on where the entry sits in the file, and a miss always pays for the full list. Inventory, shop, network and character creation code all ask for templates by id, so this is the main job of the class and not a rare path.

The loading side has a different weakness. ReadIconsFromFile splits each line at commas, runs int.Parse on the first piece and indexes the second piece directly. Its own comment admits that a non-numeric id throws and that a missing comma throws. Nothing around the loop catches either exception, so it leaves the reader and then the construction that triggered it. One stray line in a text resource means no item manager at all, which is out of proportion to one missing icon.

The item reader has the opposite attitude to blank lines: every line, empty ones included, goes to the CItemTemplate constructor. What that constructor does with an empty string still has to be checked, but neither possible result is useful. Either it throws, or it yields a template that describes nothing and sits among the real ones.

These belong together because an index has to be filled during loading, and filling it forces a decision about each line: is there an entry here, does it have an id, and is that id already taken? Today the third question is answered implicitly by the search order. With a table keyed by id it has to be answered explicitly, and that is also the natural moment to tell whoever maintains the data about it.

For the lookups I use a Dictionary keyed by int. Sorting the lists and searching by halves would also be quicker than a walk, but it would disturb load order and make the first-entry rule depend on a stable sort. Remembering only the last result would help repeated requests for one item and nothing else. A dictionary fits a set that is built once and read many times, and System.Collections.Generic already supplies the List types here.

The duplicate rule needs care. The present search returns the first template with a matching id, so assigning through the dictionary indexer would quietly reverse that and let the last one win. Calling Add blindly would throw on the second. I therefore test ContainsKey first, add only when the id is new, and otherwise report the line. If the item list holds two entries with id 40, a request for 40 gives the earlier one under the present lines and under the new ones; the difference is that the later line is now named in a warning.

I keep m_theItems next to the new m_itemsByID. GetItems is declared to return a list of templates, and the list is the record of everything loaded, in order, including repeated ids. The icon list is different: once getIconTemplate reads from a table, nothing I am changing needs the sequence of icons, so m_iconTemplates itself becomes the dictionary. It is private, so that change of type stays inside the class.

Each template goes into the index as soon as it is constructed, not in a second pass after the file is finished. CItemTemplate receives the manager in its constructor, so it could in principle ask for an earlier item while the load is still running. Today that request would find any template already added, and incremental indexing keeps it so. The default template also depends on this order, which is why the comment above SetUpItemManager has to name the index instead of the list.

The two readers currently repeat the same resource loading and line loop. Since both now need to skip blank lines and know line numbers, I put that in one iterator, ReadCatalogueLines, which yields the number together with the text. The counter advances before the blank test, so a reported number matches what a text editor shows even when empty lines come earlier. Trim is used only for the test; the line itself is handed on untouched, so spaces inside a name or an item record survive.

Take an icon list with four lines: "7,sword", an empty line, "abc,shield" and "9". Under the present lines, icon 7 is stored, then the empty line splits into one empty string and int.Parse throws a FormatException; the last two lines are never reached. Under the new lines, icon 7 is stored, line 2 is passed over silently, and lines 3 and 4 are each reported as not matching "id,name". Loading then carries on, getIconTemplate(7) returns the icon and getIconTemplate(9) returns null.

For the format test I check the number of pieces and then use int.TryParse, which accepts the same integer forms as the int.Parse call it replaces and also turns an out-of-range number into a rejected line. A line such as "7,sword,extra" is still valid, with the text after the second comma ignored as before. I do not wrap the loop in a catch-all, because that would hide faults in the CIconTemplate constructor or in resource loading, which are not data-format problems. A missing text resource still fails as it does now.

Item lines that are not blank still go straight to CItemTemplate, and I do not catch what it throws. The manager does not know the item format, and swallowing a failure there could leave a player holding something the client has silently dropped. The icon format is different, because it is parsed right here and a missing icon already has a defined answer, null. Callers of getIconTemplate therefore need to cope with null for a rejected line exactly as for an id that was never listed; that is probably already true of CItemTemplate, but worth checking.

The index assumes that an id does not change after construction. The linear search would notice a changed GetID() or m_icon_template_id, while a dictionary would keep the old key. Catalogue entries are definitions read from a file, so this probably holds, but I want to confirm that nothing assigns those ids later. GetItemName can then simply go through GetItemTemplateForID and fall back to string.Empty, so the two lookups cannot disagree about which duplicate is in force.

Tests should pin down the outcomes at the edges: a known id returns its template and name, an unknown id returns null and an empty name, and a repeated id returns the first entry for both items and icons. For loading, a blank or whitespace-only line must add nothing to either catalogue, a malformed icon line must not prevent later icons from being found, and the warning must carry the real line number when a blank line comes before it. The existing method signatures stay as they are, so callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Loads the item catalogue at construction: two string tables, the icon list and the item template
  * list are read from text resources, and the template with id 1 is then kept as the default. After
- * that it answers lookups by linear search over these lists, returning null or an empty string
- * when nothing matches. The bonus type strings sit in a static list so the static
+ * that it answers item and icon lookups from tables keyed by id, returning null or an empty string
+ * when nothing matches. Blank lines in the icon and item lists are skipped; malformed icon lines
+ * and repeated ids are reported as warnings without stopping the load. The bonus type strings sit
+ * in a static list so the static
  * GetStringForBonusTypeID can read them without an instance.
  */
 using System;
@@ -68,10 +70,24 @@
 	/// </summary>
 	private const int DEFAULT_NULL_TEMPLATE_ID = 1;
 
+	/// <summary>
+	/// An icon line needs at least an id and a name.
+	/// </summary>
+	private const int ICON_FIELD_COUNT = 2;
+
 	private List<CStringsForID> m_itemTemplateStrings = new List<CStringsForID>();
 	private static List<CStringsForID> m_bonusTypeStrings = new List<CStringsForID>();
 	private List<CItemTemplate> m_theItems = new List<CItemTemplate>();
-	private List<CIconTemplate> m_iconTemplates = new List<CIconTemplate>();
+
+	/// <summary>
+	/// Holds the first loaded template for each id; m_theItems keeps every template in file order.
+	/// </summary>
+	private Dictionary<int, CItemTemplate> m_itemsByID = new Dictionary<int, CItemTemplate>();
+
+	/// <summary>
+	/// Holds the first loaded icon for each id.
+	/// </summary>
+	private Dictionary<int, CIconTemplate> m_iconTemplates = new Dictionary<int, CIconTemplate>();
 	private CItemTemplate m_defaultTemplate;
 
 	private CController m_controller;	
@@ -83,8 +99,8 @@
 	}
 	
 	/// <summary>
-	/// The default is fetched only after ReadItemsFromFile, because GetItemTemplateForID searches
-	/// m_theItems and would find nothing earlier.
+	/// The default is fetched only after ReadItemsFromFile, because GetItemTemplateForID reads
+	/// m_itemsByID, which is empty before then.
 	/// </summary>
 	private void SetUpItemManager()
 	{
@@ -105,11 +121,12 @@
 	}
 	
 	/// <summary>
-	/// Every line the reader returns, blank ones included, becomes one CItemTemplate that parses
-	/// the line in its own constructor.
-	/// </summary>
-	private void ReadItemsFromFile(string filename)
-	{
+	/// Yields each line that is not blank, unchanged, with its line number as the key. Numbers
+	/// start at 1 and count blank lines too, so they match what a text editor shows.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<int, string>> ReadCatalogueLines(string filename)
+	{
+		int lineNumber = 0;
 		TextAsset textAsset = (TextAsset)CUtilities.loadResourceImmediate(typeof(TextAsset), "TextFiles/"+filename + ".txt");
 		
 		using (StringReader reader = new StringReader(textAsset.text)) 
@@ -118,48 +135,75 @@
 			
 			while ((line = reader.ReadLine()) != null) 
 			{ 
-				CItemTemplate curItemTemplate = new CItemTemplate(this, m_controller, line);
-
-				m_theItems.Add(curItemTemplate);
-			}
-		}
-	}
-
+				lineNumber++;
+				if (line.Trim().Length > 0)
+				{
+					yield return new KeyValuePair<int, string>(lineNumber, line);
+				}
+			}
+		}
+	}
+
+	private static void ReportBadLine(string filename, int lineNumber, string problem)
+	{
+		Debug.LogWarning(filename + " line " + lineNumber + ": " + problem);
+	}
+
+	/// <summary>
+	/// Each line becomes one CItemTemplate that parses the line in its own constructor. Templates
+	/// are indexed one by one, so those already loaded can be looked up during the load.
+	/// </summary>
+	private void ReadItemsFromFile(string filename)
+	{
+		foreach (KeyValuePair<int, string> entry in ReadCatalogueLines(filename))
+		{
+			CItemTemplate curItemTemplate = new CItemTemplate(this, m_controller, entry.Value);
+			m_theItems.Add(curItemTemplate);
+
+			int template_id = curItemTemplate.GetID();
+			if (m_itemsByID.ContainsKey(template_id))
+			{
+				ReportBadLine(filename, entry.Key, "item id " + template_id + " is already in use, keeping the first");
+				continue;
+			}
+			m_itemsByID.Add(template_id, curItemTemplate);
+		}
+	}
+
+	/// <summary>
+	/// Each line must be "id,name"; any other line is reported and skipped, and text after a
+	/// second comma is ignored.
+	/// </summary>
 	private void ReadIconsFromFile(string filename)
 	{
-		TextAsset textAsset = (TextAsset)CUtilities.loadResourceImmediate(typeof(TextAsset), "TextFiles/"+filename + ".txt");
-		
-		using (StringReader reader = new StringReader(textAsset.text)) 
-		{	
-			string line; 
-			
-			// Each line must be "id,name": int.Parse throws on a non-numeric id, a line without a
-			// comma throws on icon[1], and text after a second comma is ignored.
-			while ((line = reader.ReadLine()) != null) 
-			{ 
-				string[] icon = line.Split(',');
-				int icon_id = int.Parse(icon[0]);
-				string icon_name = icon[1];
-
-				CIconTemplate iconTemplate = new CIconTemplate(icon_id, icon_name);
-				m_iconTemplates.Add(iconTemplate);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Search runs in file order, so with duplicate ids the first loaded template wins.
+		foreach (KeyValuePair<int, string> entry in ReadCatalogueLines(filename))
+		{
+			string[] icon = entry.Value.Split(',');
+			int icon_id;
+			if (icon.Length < ICON_FIELD_COUNT || !int.TryParse(icon[0], out icon_id))
+			{
+				ReportBadLine(filename, entry.Key, "expected \"id,name\" but found \"" + entry.Value + "\"");
+				continue;
+			}
+
+			CIconTemplate iconTemplate = new CIconTemplate(icon_id, icon[1]);
+			if (m_iconTemplates.ContainsKey(iconTemplate.m_icon_template_id))
+			{
+				ReportBadLine(filename, entry.Key, "icon id " + icon_id + " is already in use, keeping the first");
+				continue;
+			}
+			m_iconTemplates.Add(iconTemplate.m_icon_template_id, iconTemplate);
+		}
+	}
+	
+	/// <summary>
+	/// With duplicate ids the first loaded template wins; an unknown id gives null.
 	/// </summary>
 	internal CItemTemplate GetItemTemplateForID (int template_id)
 	{
-		for (int i = 0; i < m_theItems.Count; i++)
-		{
-			if (m_theItems[i].GetID() == template_id)
-			{
-				return m_theItems[i];
-			}
-		}
-		return null;
+		CItemTemplate template;
+		m_itemsByID.TryGetValue(template_id, out template);
+		return template;
 	}
 	
 	internal CItemTemplate GetDefaultTemplate()
@@ -169,12 +213,10 @@
 	
 	internal string GetItemName(int template_id)
 	{
-		for (int i = 0; i < m_theItems.Count; i++)
-		{
-			if (m_theItems[i].GetID() == template_id)
-			{
-				return m_theItems[i].getName();
-			}
+		CItemTemplate template = GetItemTemplateForID(template_id);
+		if (template != null)
+		{
+			return template.getName();
 		}
 		return string.Empty;
 	}
@@ -186,14 +228,9 @@
 	
 	public CIconTemplate getIconTemplate(int iconTemplateID)
 	{
-		for (int i = 0; i < m_iconTemplates.Count; i ++)
-		{
-			if (iconTemplateID == m_iconTemplates[i].m_icon_template_id)
-			{
-				return m_iconTemplates[i];
-			}
-		}
-		return null;
+		CIconTemplate iconTemplate;
+		m_iconTemplates.TryGetValue(iconTemplateID, out iconTemplate);
+		return iconTemplate;
 	}
 	
 	internal string GetStringForID(STRING_IDS theID)
